A port accepts any number of strings for the same index through setValue and setBValue, but getValue and getBValue only ever give back the first one. Everything added later is kept yet cannot be reached, and nothing says which indexes hold a value at all. An empty answer may mean an empty string or no entry. Code using a port should be able to read every string recorded for an index, in the order added, and to find out which indexes are in use, for both sets of values. Existing lookups must keep giving exactly what they give today.

The port keeps two sets of strings keyed by an integer, and each set is spread over two lists. setValue appends the index to _index and the string to _value, and setBValue does the same with _bindex and _bvalue. Nothing checks whether the index is already there, so a second string for the same index is stored beside the first. Writing is therefore open to several strings per index, and the lists keep all of them for the life of the port.

Reading is narrower than writing. getValue asks _index.IndexOf(i) for a position and returns the string at that position, and IndexOf always stops at the first match. The comment above it states this plainly: after "a" and "b" are both set for 3, getValue(3) gives "a". That is a documented rule and not a slip, so I must not alter it. The gap is that no other method reaches "b", although the port goes on holding it.

There is a second gap in the same place. getValue returns "" when the index is unknown, and it also returns "" when somebody has stored an empty string there. A caller who gets "" cannot tell the two apart, and has no way to ask which indexes were ever filled. The only approach left is to guess a range of indexes and probe each one, which still gives an ambiguous answer for every empty result. The B side has exactly the same shape and the same weakness.

So the need is for two more questions that each set can answer: what are all the strings for this index, and which indexes have at least one string. I want these as plain methods beside the existing ones, named in the same lower-case style: getValues and getValueIndexes for the first set, getBValues and getBValueIndexes for the second. The names say which set they read, and the old methods keep their signatures.

I could write these directly on the parallel lists. Each would walk _index with a counter, getValues would also pick from _value at the same position, and then I would write the same loops again for _bindex and _bvalue. That gives four loops, two of which depend on the rule that the two lists grow together, a rule that today exists only as a comment above the fields. Adding more code that leans on that comment makes the class more fragile just when it is getting more readers.

The better base is one small store used twice. I put a private nested class, IndexedStrings, inside the port, and it holds a single list of KeyValuePair<int, string>. An index and its string then travel as one entry, so they cannot drift apart and the rule in the comment is no longer needed. The port has one such store in _values and another in _bvalues, and each public method becomes a single call on the right one.

A dictionary from index to a list of strings is the obvious alternative. It would make lookup faster on large sets, but a Dictionary does not promise any order of its keys, so I would need an extra list to report indexes in the order they first appear. The present lookup is already a linear search through IndexOf, done twice on a hit, and one pass over a list of pairs is no worse in kind. I prefer the simpler structure, since these sets are probably small.

Take setValue("a", 3), setValue("b", 3) and setValue("c", 1) as an example. Under the present lines _index is 3, 3, 1 and _value is "a", "b", "c". getValue(3) finds position 0 and returns "a", getValue(1) finds position 2 and returns "c", and getValue(7) returns "". The string "b" sits at position 1 and nothing can return it.

With the new store the entries are (3, "a"), (3, "b") and (1, "c"). getValue(3) walks from the front and returns "a", getValue(1) returns "c", and getValue(7) runs off the end and returns "", so the three old answers are the same. On top of that, getValues(3) gives "a" and "b" in that order, getValues(7) gives an empty list, and getValueIndexes gives 3 and then 1, with 3 named once although it has two entries.

The empty string becomes distinguishable as well. After setValue("", 5), getValue(5) returns "" both now and later, just as it does for an index nobody has used. But getValues(5) then holds one element, while getValues(6) holds none, and 5 appears among the indexes while 6 does not. A null string also behaves as before: it is stored as it is, and getValue hands back null, because First returns whatever the first matching entry carries without inspecting it.

Both new kinds of reader build a fresh list on every call. I choose this on purpose, because handing out the inner list would let a caller add or remove entries behind setValue's back. A caller may sort or trim what it receives, and the port is not affected. For an unknown index I return an empty list and not null, so a foreach over the result needs no check beforehand, which also fits the way the existing lookup avoids null for a missing index.

I considered tying the new questions to pinCount, for example by reporting which pins from zero up to the count have no value. Callers do loop over mPort.pinCount, so the idea is tempting. But the setters take any integer, and pinCount is a separate property that nothing in these methods consults. Whether the index of a value is always a pin number is something I would have to check first, so I report the indexes as they were given and leave their meaning to the caller.

Compatibility is mostly a matter of what stays public. The four list fields are private, so nothing outside the class can depend on them, and the constructor still creates both stores before any method can run. Signal derives from EntityPort and simply gains the four new methods; if it happens to declare a method with one of these names and the same parameters, the compiler would warn about hiding, which is worth a look when building. The comments that describe the parallel lists have to be reworded, since they would otherwise describe fields that no longer exist.

A test should fix the old behaviour first: first entry wins, unknown index gives "", on both sides. Then it should check that getValues returns repeated strings in the order added, that getValueIndexes lists each index once in order of first use, and that an index holding only "" is still listed. It should also fill the same index on the two sides with different strings and confirm that neither shows up in the other, and change a returned list and read again to see that the port is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection point: its trimmed name, an optional range name split from that name, a
- * type, a direction, and a layout rectangle with anchor and position index. Two independent pairs
- * of parallel lists store strings keyed by an integer index. They are filled with setValue or
- * setBValue and read back with getValue or getBValue.
+ * type, a direction, and a layout rectangle with anchor and position index. Two independent
+ * stores hold strings keyed by an integer index. They are filled with setValue or setBValue. The
+ * first string of an index is read back with getValue or getBValue, all of them with getValues or
+ * getBValues, and the indexes in use with getValueIndexes or getBValueIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,10 @@
         private EAnchor _Anchor;
         private int _PositionIndex = -1;
         /// <summary>
-        /// _index and _value are parallel lists, so the entry at position k of one belongs to
-        /// position k of the other, and they must only grow together; the same holds for _bindex
-        /// and _bvalue.
-        /// </summary>
-        private List<int> _index;
-        private List<string> _value;
-        private List<int> _bindex;
-        private List<string> _bvalue;
+        /// _values and _bvalues are separate stores; nothing added to one shows up in the other.
+        /// </summary>
+        private IndexedStrings _values;
+        private IndexedStrings _bvalues;
         private int _pinCount = 0;
 
         public string Name
@@ -104,43 +101,60 @@
 
         public EntityPort()
         {
-            _value = new List<string>();
-            _index = new List<int>();
-            _bvalue = new List<string>();
-            _bindex = new List<int>();
+            _values = new IndexedStrings();
+            _bvalues = new IndexedStrings();
         }
 
         public void setValue(string s, int i)
         {
-            _index.Add(i);
-            _value.Add(s);
+            _values.Add(s, i);
         }
 
         /// <summary>
         /// Lookup returns the first entry added for i, so after setValue("a",3) and
         /// setValue("b",3), getValue(3) gives "a"; an unknown index gives "". getBValue works the
-        /// same way.
+        /// same way. getValues and getBValues give the later entries as well.
         /// </summary>
         public string getValue(int i)
         {
-            if (_index.IndexOf(i) == -1)
-                return "";
-            else
-                return _value[_index.IndexOf(i)];
+            return _values.First(i);
+        }
+
+        /// <summary>
+        /// Returns every string added for i with setValue, in the order added. The list is a new
+        /// one on each call and is empty for an unknown index.
+        /// </summary>
+        public List<string> getValues(int i)
+        {
+            return _values.All(i);
+        }
+
+        /// <summary>
+        /// Returns each index that was given to setValue once, in the order of first use.
+        /// </summary>
+        public List<int> getValueIndexes()
+        {
+            return _values.Indexes();
         }
 
         public void setBValue(string s, int i)
         {
-            _bindex.Add(i);
-            _bvalue.Add(s);
+            _bvalues.Add(s, i);
         }
 
         public string getBValue(int i)
         {
-            if (_bindex.IndexOf(i) == -1)
-                return "";
-            else
-                return _bvalue[_bindex.IndexOf(i)];
+            return _bvalues.First(i);
+        }
+
+        public List<string> getBValues(int i)
+        {
+            return _bvalues.All(i);
+        }
+
+        public List<int> getBValueIndexes()
+        {
+            return _bvalues.Indexes();
         }
 
         public int pinCount
@@ -149,5 +163,50 @@
             set { _pinCount = value; }
         }
 
+        /// <summary>
+        /// Strings recorded under integer indexes, in the order added. One index may have several.
+        /// </summary>
+        private class IndexedStrings
+        {
+            private List<KeyValuePair<int, string>> _entries = new List<KeyValuePair<int, string>>();
+
+            public void Add(string s, int i)
+            {
+                _entries.Add(new KeyValuePair<int, string>(i, s));
+            }
+
+            public string First(int i)
+            {
+                foreach (KeyValuePair<int, string> entry in _entries)
+                {
+                    if (entry.Key == i)
+                        return entry.Value;
+                }
+                return "";
+            }
+
+            public List<string> All(int i)
+            {
+                List<string> found = new List<string>();
+                foreach (KeyValuePair<int, string> entry in _entries)
+                {
+                    if (entry.Key == i)
+                        found.Add(entry.Value);
+                }
+                return found;
+            }
+
+            public List<int> Indexes()
+            {
+                List<int> found = new List<int>();
+                foreach (KeyValuePair<int, string> entry in _entries)
+                {
+                    if (!found.Contains(entry.Key))
+                        found.Add(entry.Key);
+                }
+                return found;
+            }
+        }
+
     }
 }
